In the coin item shop's buy list, potion, warp and return items never have their grade icon set either way, so a row can show a grade the item does not have. Only equipment that actually has a grade should show the icon, and every other item with an item code should hide it. Level labels and the look of equipment rows should stay as they are.

The grade icon on a buy row is currently decided inside the same chain of branches that picks the level label. Equipment with a grade enables ItemGrade and sets its sprite, and equipment without one disables it. The last branch, for items of none of the four kinds, disables it too. The branch for potions does neither, and the comment there says outright that potion, warp and return items leave the grade icon as it was. Those rows therefore show whatever state the icon starts in, which has nothing to do with the item being sold. Since two other cases take the trouble to hide it explicitly, the icon is probably visible by default on a fresh row, though that still has to be checked in the row's layout.

The cause is that two independent questions share one chain. Which level label to show depends on the kind of item, while whether a grade exists depends only on the Equip data. I want to settle the grade first with a single condition: Equip is present and its Grade is not null. If that holds, the icon is enabled and gets its sprite, otherwise it is disabled. The level chain then deals only with levels.

The smaller alternative is to call ItemGrade.Disable() in each of the three consumable branches. That would work today, but it would leave five places deciding the same thing, and the next kind of item to get a branch could miss it in the same way. Deciding once, ahead of the chain, means a new branch cannot forget. The Disable call in the last branch then has no purpose, so it goes, and the two comments that describe grade handling in the chain need to match the new arrangement.

Take a potion with a use level of 20. Under the present lines it enters the potion branch and nothing touches ItemGrade, so a visible icon stays visible. Under the new lines Equip.Null is true, the condition fails and the icon is disabled before the label for 20 is built. Equipment with a grade still gets Enable and its own IconName, and equipment whose Grade is null still gets Disable. An item of no known kind still ends up with the icon hidden and both level labels switched off.

The order inside the condition matters: Equip.Null has to be tested before Grade is read, so that Grade is still looked at only for items that have equipment data, as now. A test should pin down the icon's state for graded equipment, ungraded equipment, one item each of potion, warp and return, and an item of none of these kinds. It should start each row with the icon visible, because a row that starts hidden would let the present behaviour pass.

@@ -110,21 +110,22 @@
                 // 아이템 이미지
                 itemUIListItem.ItemIcon.SetSpriteCustomSize(itemTableCode.IconName, 2);
 
-                // 아이템 등급, 장착 레벨, 사용 레벨
+                // 아이템 등급
+                // Only equipment can carry a grade, so every other kind of item hides the icon.
+                if (itemTableCode.Equip.Null == false && itemTableCode.Equip.Grade != null)
+                {
+                    itemUIListItem.ItemGrade.Enable();
+                    ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight equipGrade = itemTableCode.Equip.Grade;
+                    itemUIListItem.ItemGrade.SetSprite(equipGrade.IconName.Value);
+                }
+                else
+                {
+                    itemUIListItem.ItemGrade.Disable();
+                }
+
+                // 장착 레벨, 사용 레벨
                 if (itemTableCode.Equip.Null == false)
                 {
-                    //아이템 등급
-                    if (itemTableCode.Equip.Grade != null)
-                    {                   
-                        itemUIListItem.ItemGrade.Enable();
-                        ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight equipGrade = itemTableCode.Equip.Grade;
-                        itemUIListItem.ItemGrade.SetSprite(equipGrade.IconName.Value);
-                    }
-                    else
-                    {
-                        itemUIListItem.ItemGrade.Disable();
-                    }
-
                     // 장착 레벨
                     int equipLevel = itemTableCode.Equip.Level;
                     string levelLableText = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemShop_EquipLevel");
@@ -149,8 +150,8 @@
                 }
                 else if (itemTableCode.Logic.Potion.Null == false)
                 {
-                    // Potion, warp and return items show a use-level label instead and leave the
-                    // grade icon as it was. Only the first matching kind is used.
+                    // Potion, warp and return items show a use-level label instead. Only the first
+                    // matching kind is used.
                     int reqLevel = itemTableCode.Logic.Potion.Level;
                     string levelLableText = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemShop_UseLevel");
                     string levelText = reqLevel.ToString();
@@ -211,8 +212,7 @@
                 }
                 else
                 {
-                    // Items of none of the four kinds hide the grade and both level labels.
-                    itemUIListItem.ItemGrade.Disable();
+                    // Items of none of the four kinds hide both level labels.
                     itemUIListItem.LevelLavel.gameObject.SetActive(false);
 
                     itemUIListItem.Level.gameObject.SetActive(false);
